The source-view button converter copes with bound values that are not set yet, but it throws when a value arrives as null or as another type, for example a handle that is null while the item behind the button is being swapped. A value that cannot be used should simply give false, just as an unset one does, so that a passing binding state cannot raise an exception out of the converter. Results for three proper values must stay as they are.

Convert recognises only one kind of unusable input, AvaloniaProperty.UnsetValue. If any of the three values is that marker, it calls GetConverter with handle -1, which the summary says yields false. The second condition is just the negation of the first, so everything else goes straight into the casts: values[1] to int, values[2] to string and values[0] to bool. Nothing between the comparison and the casts establishes that the objects have those types, and Convert has no try block around them.

Take the inputs true, null, "CloseButton". Null is not UnsetValue, so the present code reaches (int)values[1] and unboxing null throws a NullReferenceException. With true, a boxed long 5 and "CloseButton" the same cast throws an InvalidCastException, because a boxed long does not unbox to int. A null or foreign object in values[0] fails in the same way at the bool cast. With the new condition both examples fail the int test and reach the final return false. The inputs true, 5, "CloseButton" pass all three tests, and GetConverter receives WindowToken, 5, "CloseButton" and true, exactly as today.

I could add null comparisons beside the UnsetValue ones, but that extends a list of bad values that stays incomplete: a binding error object or a different numeric type would still get through to the casts. Wrapping the casts in a catch would give false too, but it would treat an ordinary passing state of a binding as an exception. Testing for the types the converter actually needs says what is accepted and covers every other case at once. UnsetValue is neither a bool, an int nor a string, so it needs no comparison of its own, and the call with -1 and an empty name can go, since the method already ends in return false for a wrong count.

The button name needs a little care. A null there casts to string without complaint today and is handed on to GetConverter, whereas the type test rejects null and Convert answers false itself. GetConverter probably ends in false for a null name as well, perhaps after logging an error, so the visible difference should at most be one log entry fewer. An empty string is still a string and is passed on as before. Beyond the order and count of the values, the summary speaks only of unset values and the -1 call, so it has to describe the wider rule. LocalShareListControl only creates the converter with a WindowToken, puts it into its resources and registers a status for that token, which is unaffected.

A test should pin down that null, UnsetValue and a wrongly typed object in each of the three positions give false without throwing, and that a list of two values still gives false. It should also register a status for a token such as "2" with a handle of 5 and check that true, 5, "CloseButton" gives true, so that the stricter test does not turn away good input.

@@ -29,22 +29,22 @@
     }
 
     /// <summary>
-    /// Expects values in the order bool, int handle, string button name. If any value is unset, the
-    /// call with handle -1 yields false; a different count of values returns false directly.
+    /// Expects values in the order bool, int handle, string button name. Returns false when the
+    /// count differs or when any value is not of its expected type. That covers
+    /// AvaloniaProperty.UnsetValue as well as a null or foreign object that a binding delivers
+    /// while its source is changing.
     /// </summary>
     public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
     {
         if (values.Count == 3)
         {
-            if (values[0] == AvaloniaProperty.UnsetValue || values[1] == AvaloniaProperty.UnsetValue || values[2] == AvaloniaProperty.UnsetValue)
+            // Test the types instead of casting, so that a value that is not usable yet
+            // falls through to false and does not throw out of the binding.
+            if (values[0] is bool bValue
+                && values[1] is int hwnd
+                && values[2] is string buttonName)
             {
-                return SourceViewDynamicConverterManager.GetConverter(WindowToken, -1, "", false);
-            }
-
-            if (values[0] != AvaloniaProperty.UnsetValue && values[1] != AvaloniaProperty.UnsetValue && values[2] != AvaloniaProperty.UnsetValue)
-            {
-                var hwnd = (int)values[1];
-                return SourceViewDynamicConverterManager.GetConverter(WindowToken, hwnd, (string)values[2], (bool)values[0]);
+                return SourceViewDynamicConverterManager.GetConverter(WindowToken, hwnd, buttonName, bValue);
             }
         }
 
